A role can say whether it is able to advance, and whether its equipment can be strengthened, but the answer is only yes or no. When it is no, a screen cannot tell the player whether level, holes, money or materials hold things up, or how much is missing, without repeating the rules itself. Let callers learn the first unmet requirement for advancing, and for strengthening the equipment in a given slot, along with the missing amount and, for materials, the item concerned. The existing yes/no answers must stay exactly as they are.

IsCanAdvance and JudgeStrengthCondition both walk through a series of requirements and answer each failure with the same bare false. At the moment of failure the code knows precisely what went wrong: it has just compared a level with info.m_iOpenLvl, a hole count with upGradeLevel / 10, an owned count with info.m_iItemNum[i], or the price with the money at hand. All of that is thrown away at the return statement.

That is enough for a marker that is either on or off. The dynamic menu, for instance, only asks role.IsCanStrength(). It is not enough for a screen that wants to say "two more levels" or "three more of this material". Such a screen has to copy the comparisons, and the copy goes wrong as soon as the rules here change.

So the checks themselves should produce the reason, and the boolean should be derived from it. I turn the body of IsCanAdvance into GetAdvanceBlock, which returns an EUpgradeBlock value and two out parameters, and IsCanAdvance becomes a comparison with EUB_NONE. The strengthening check gets the same treatment through GetStrengthBlock. There is then one set of rules, and the two kinds of answer cannot disagree.

The tempting alternative is to leave the boolean methods alone and add separate explaining methods next to them. I reject that because it is the very duplication I want to spare the screens, only moved into this class. Returning a finished message is no better: wording belongs to the interface, and a number plus an item id lets each screen phrase it as it likes.

One enum serves both operations, since level, money and material shortages mean the same thing to whoever displays them. Some values occur on one side only: EUB_HOLE and EUB_NO_CONFIG come from advancing, EUB_MAX_LEVEL, EUB_MONEY and EUB_NO_EQUIP from strengthening. I find that easier to live with than two nearly identical enums.

The out parameters need a clear meaning in every case. Both are set to zero on entry, so a satisfied check never leaves stale values behind. lackNum is the shortfall in whatever unit the reason implies: levels, holes, money or pieces. lackItemId is filled only together with EUB_ITEM, so a money shortage is not mistaken for an item.

Take a role at level 18 whose next step has m_iOpenLvl 20. Today the level comparison succeeds and the caller gets false. With the new code GetAdvanceBlock returns EUB_LEVEL with lackNum 2 and lackItemId 0, and IsCanAdvance still gives false. At level 20 the comparison is not true in either form, and the check moves on to the holes, where an upGradeLevel of 20 asks for 2. With 1 hole open the result is EUB_HOLE with lackNum 1.

For materials, suppose the first entry asks for 10 and the player owns 10, while the second asks for 5 and the player owns 3. The present loop sets bFlag for the first and returns false at the second. The new loop does the same walk but returns EUB_ITEM, the id of the second item and lackNum 2. The variable needItemNum holds the owned count despite its name, so the subtraction has to be info.m_iItemNum[i] minus needItemNum and not the reverse. I leave the name alone, as renaming it serves nothing here.

The end of that method deserves care. It returns bFlag, not true, so if no material ever sets the flag the answer is no even though nothing was found to be short. Returning EUB_NONE there would quietly turn a no into a yes. I map the unset flag to EUB_NO_CONFIG, the same reason as a missing stQualityLvlInfo, because in both cases the data offers nothing to advance with and the player cannot fix that by collecting anything.

Only the first unmet requirement is reported, in the order the checks already have. Collecting every shortage would need a list and would change the early returns, and for a hint the first obstacle is usually what the player should deal with. The consequence is that someone short of both money and material hears about money first and about the material once the money is there.

On the strengthening side the money comparison needs a value I can subtract, so I read it once into hasMoney. With a price of 500 and 300 in hand, the present code returns false; the new code returns EUB_MONEY with lackNum 200. With exactly 500 in hand the strict comparison lets it pass, as it does now. I hold the amount in a long and convert only the difference, which is positive and no larger than the price as long as the amount held is not negative.

A screen that draws equipment slots thinks in parts, so the public entry takes an ENpcEquipPart and looks the object up in the equip box. An empty slot is a legitimate question there and gets its own reason, EUB_NO_EQUIP, instead of running into the object's data. I do not check the range of the part: the parts up to ENEQ_BUTTON are the ones it is meant for, and the comment says so. It also relies on the role having an equip box; whether every kind of role that might be asked has one still has to be checked when a screen starts using it.

JudgeStrengthCondition keeps its name, parameter and boolean result. It is private, but the class is partial, so another part of it may well call the method, and a thin wrapper costs little. The object-based GetStrengthBlock stays private, because nothing outside needs a second way in yet. No existing call has to be touched.

A test should pin down the boundaries: level equal to the opening level, holes equal to upGradeLevel / 10, material and money exactly sufficient, all of which must pass their check. It should then go one below each and expect the matching reason with a shortfall of 1. Two further cases matter: an upgrade step without any usable material must give EUB_NO_CONFIG and keep IsCanAdvance false, and an empty slot must give EUB_NO_EQUIP. For every case the boolean method should agree with the comparison against EUB_NONE.

@@ -1137,27 +1137,57 @@
         return bFind;
     }
 
+    //The first condition that keeps a role from advancing or an equipment from being strengthened.
+    public enum EUpgradeBlock
+    {
+        EUB_NONE = 0,   //nothing is missing
+        EUB_NO_CONFIG,  //no upgrade info or no valid material for this step
+        EUB_NO_EQUIP,   //nothing is equipped in this part
+        EUB_MAX_LEVEL,  //already at the max strength level
+        EUB_LEVEL,      //role level is too low
+        EUB_HOLE,       //not enough holes
+        EUB_MONEY,      //not enough money
+        EUB_ITEM,       //not enough material
+    }
+
     public bool IsCanAdvance()
     {
+        int lackItemId = 0, lackNum = 0;
+        return GetAdvanceBlock(out lackItemId, out lackNum) == EUpgradeBlock.EUB_NONE;
+    }
+
+    //Returns the first unmet condition for advancing.
+    //lackNum is the missing amount (levels, holes or items), 0 if there is no amount to tell.
+    //lackItemId is only set together with EUB_ITEM.
+    public EUpgradeBlock GetAdvanceBlock(out int lackItemId, out int lackNum)
+    {
+        lackItemId = 0;
+        lackNum = 0;
+
         int upGradeLevel = GetAttr((int)EAttributeType.EATTR_UPGRADE_LEVEL);
         int needItemNum = 0;
         stQualityLvlInfo info = CGameWorld.GetRoleManager().GetQualityLvl(upGradeLevel);
         if (info == null)
         {
-            return false;
+            return EUpgradeBlock.EUB_NO_CONFIG;
         }
         //等级不够
         //改为小于，宠物的基础开孔改为开启等级
-        if (GetAttr((int)EAttributeType.EATTR_LEVEL) < info.m_iOpenLvl)
-        {
-            return false;
+        int roleLevel = GetAttr((int)EAttributeType.EATTR_LEVEL);
+        if (roleLevel < info.m_iOpenLvl)
+        {
+            lackNum = info.m_iOpenLvl - roleLevel;
+            return EUpgradeBlock.EUB_LEVEL;
         }
 
         // 因为增加一个稀有度1，2，3，4。实际为1，10，20，30
         //孔数不够
-        if (GetAttr((int)EAttributeType.EATTR_HOLE_COUNT) < upGradeLevel / 10)
-        {
-            return false;
+        int needHoleCount = upGradeLevel / 10;
+        int holeCount = GetAttr((int)EAttributeType.EATTR_HOLE_COUNT);
+        if (holeCount < needHoleCount)
+        {
+            lackNum = needHoleCount - holeCount;
+            return EUpgradeBlock.EUB_HOLE;
         }
         bool bFlag = false;
         CIsItem pItem = null;
@@ -1180,11 +1210,14 @@
                 bFlag = true;
             else
             {
-                return false;
-            }
-        }
-
-        return bFlag;
+                lackItemId = pItem.m_iItemID;
+                lackNum = info.m_iItemNum[i] - needItemNum;
+                return EUpgradeBlock.EUB_ITEM;
+            }
+        }
+
+        //Without any valid material there is nothing to advance with.
+        return bFlag ? EUpgradeBlock.EUB_NONE : EUpgradeBlock.EUB_NO_CONFIG;
     }
 
     public bool IsCanStrength()
@@ -1203,31 +1236,64 @@
         return false;
     }
 
+    //Returns the first unmet condition for strengthening the equipment in the given part.
+    //Meant for the parts up to ENEQ_BUTTON.
+    //lackNum is the missing amount (money or items), 0 if there is no amount to tell.
+    //lackItemId is only set together with EUB_ITEM.
+    public EUpgradeBlock GetStrengthBlock(ENpcEquipPart part, out int lackItemId, out int lackNum)
+    {
+        CIsObject item = GetEquipBox().GetAllItem()[(int)part];
+        if (item == null)
+        {
+            lackItemId = 0;
+            lackNum = 0;
+            return EUpgradeBlock.EUB_NO_EQUIP;
+        }
+
+        return GetStrengthBlock(item, out lackItemId, out lackNum);
+    }
+
     private bool JudgeStrengthCondition(CIsObject cObj)
     {
+        int lackItemId = 0, lackNum = 0;
+        return GetStrengthBlock(cObj, out lackItemId, out lackNum) == EUpgradeBlock.EUB_NONE;
+    }
+
+    private EUpgradeBlock GetStrengthBlock(CIsObject cObj, out int lackItemId, out int lackNum)
+    {
+        lackItemId = 0;
+        lackNum = 0;
+
         int lvl = cObj.QueryData().GetAttr((int)ERoleAttr.ERA_StrengthPoint);
         int maxLvl = CGameWorld.GetStrengthMaxlvl();
         if (lvl >= maxLvl)
         {
-            return false;
+            return EUpgradeBlock.EUB_MAX_LEVEL;
         }
         int itemid = 0, num = 0;
         int needmoney = CGameWorld.GetItemManager().GetStrengthNeed(cObj, ref itemid, ref num, 1);
         if (needmoney > 0)
         {
-            if (needmoney > CGameWorld.MainRole().GetSaveAttr((int)EAttributeType.EATTR_TWU))
-            {
-                return false;
+            long hasMoney = CGameWorld.MainRole().GetSaveAttr((int)EAttributeType.EATTR_TWU);
+            if (needmoney > hasMoney)
+            {
+                lackNum = (int)(needmoney - hasMoney);
+                return EUpgradeBlock.EUB_MONEY;
             }
         }
 
         if (itemid > 0 && num > 0)
         {
-            if (CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count(itemid) < num)
-                return false;
-        }
-
-        return true;
+            int hasNum = CGameWorld.MainRole().GetItemContainer(EItemContainer.ITEM_PACK).Count(itemid);
+            if (hasNum < num)
+            {
+                lackItemId = itemid;
+                lackNum = num - hasNum;
+                return EUpgradeBlock.EUB_ITEM;
+            }
+        }
+
+        return EUpgradeBlock.EUB_NONE;
     }
 
     public void ReadShow(CG_CmdPacket pPacket)
